The token backfill for chat logs is harder to follow than its job warrants. Once usage is matched to stored messages, it spreads the same checks and work across several places. The "does this message already have tokens" test and the "does this raw text mention this uuid" test are each written out by hand twice. Every filled message is also priced twice: once for its own cost and again when the chat totals are rolled up. Please simplify this so each rule lives in one place and each message is priced once. Stored totals, message values and broadcasts must stay exactly as they are today.

After parsing a session log into `tokensByUuid`, `ProcessChatLog` makes three passes over the data. The first walks `chat.Messages` and drops every uuid that already appears in the raw text of a message with non-zero input or output tokens. The second walks `chat.Messages` again and fills zero-token output and toolUse messages from the first uuid found in their raw text. The third walks `updatedMessages` and adds each one to the chat totals.

The two message walks each spell out the "has tokens" condition, `msg.InputTokens != 0 || msg.OutputTokens != 0`. They also each guard `msg.Raw` with `string.IsNullOrEmpty` before an ordinal `Contains`. The first does this through three levels of nested `if` around a `ToList` copy of the keys. The second uses a hand-rolled `foreach` with a `matchedUuid` variable and a `break`. The same two questions are asked in two different shapes, and that makes it harder than it should be to see that the two walks agree on what "already attributed" means.

The third pass repeats work the fill pass has already done. The fill pass calls `_pricingService.CalculateCostBreakdown` with the four token counts and `chat.Model`, then keeps only `TotalCost`. The totals pass calls it again with the same message's counts and the same model, this time to read `InputCost`, `OutputCost`, `CacheWriteCost` and `CacheReadCost`. The arguments are identical because the message fields were just set from the same `(int)` casts. So with three messages filled in one scan, the pricing service runs six times where three would do. The whole separate loop exists only because the first breakdown was thrown away.

My plan is to pull the two repeated questions into two small private static helpers. One answers whether a message has tokens. The other answers whether a message's raw text contains a given uuid, with the empty check folded in. The drop pass then becomes a filter over messages with tokens, removing every key for which the raw test holds. The fill pass finds its uuid with `FirstOrDefault` over the keys. The file already calls LINQ's `ToList` on the key collection, so `Where` and `FirstOrDefault` need no new import.

For pricing, I keep the single breakdown the fill pass already computes and add it to the chat totals right there, guarded by the same `msg.Cost > 0` check as before. The separate totals loop and its second pricing call then go away. The early `return` when `updatedMessages` is empty stays, and so do the save and the broadcasts that follow it.

I also considered keeping the totals loop and carrying the breakdown alongside each message in a list of pairs. That would mean naming the breakdown's type, and the file never names it; it only uses `var`. Folding the totals into the fill loop avoids that, and it also removes a loop instead of reshaping one. Another option was pulling the whole log-parsing loop out into its own method. That is a move rather than a simplification, and it does nothing about the duplicated checks or the double pricing, so I leave it alone.

Behaviour has to come out identical, so I check ordering carefully. `FirstOrDefault` over `tokensByUuid.Keys` enumerates in the same order as the old `foreach (var kv in tokensByUuid)`, so the first match is the same uuid. An empty or null `Raw` makes the helper return false for every key, so `FirstOrDefault` yields null and the message is skipped, just as the old explicit `IsNullOrEmpty` check did. In the drop pass, messages with tokens but empty raw text contributed nothing before and contribute nothing now. The keys to remove are materialised with `ToList` before removal, as before, so the dictionary is not modified while it is being enumerated.

Here is a concrete drop-pass case. Suppose `tokensByUuid` holds "u1" and "u2", and a message with 50 input tokens has raw text mentioning "u2". Both the old and the new code remove "u2" and keep "u1". Now suppose a zero-token output message mentions both "u1" and "u3", with "u1" inserted first and "u3" later. The old loop breaks on "u1", and `FirstOrDefault` also returns "u1". The message gets u1's counts and "u1" is removed, leaving "u3" for a later message.

For the totals, each field is still a running sum in the same message order. Before, the sums ran in `updatedMessages` order, and that order is exactly the fill order, because a message is appended at the moment it is filled. Interleaving the token sums with the cost sums changes no field's own sequence of additions, so even floating-point totals land on the same values. The chat entity is not an element of `chat.Messages`, so updating its totals mid-iteration touches no collection being enumerated.

The one assumption is that `CalculateCostBreakdown` returns the same breakdown for the same arguments. As a pricing calculation over counts and a model name it is almost certainly pure, but that still has to be checked in the pricing service. If it held state between calls, the old double call would already have been inconsistent, since `msg.Cost` and the split could disagree.

Two existing comments need mending. The one heading the removed totals loop talks about the split being "recomputed per message", which will no longer be true, so I move an adjusted version beside the new accumulation inside the fill loop. I also add a short note where the single breakdown is computed, saying it serves both the message and the totals. The comment about each uuid filling at most one message still holds word for word.

A test worth writing feeds a log with two user turns and matching stored messages, one already attributed, and counts the pricing calls. The same test should assert the message costs and all eight chat total fields. Today that test expects two calls per filled message; it should expect one, with identical stored values. A second case should pin the first-key-wins rule when one raw text mentions two uuids, and confirm that an empty `Raw` is never filled.

@@ -184,19 +184,10 @@
 
         // Drops uuids already in the raw text of a message that has tokens, so usage is not
         // attributed twice across scans.
-        foreach (var msg in chat.Messages)
-        {
-            if (msg.InputTokens != 0 || msg.OutputTokens != 0)
-            {
-                if (!string.IsNullOrEmpty(msg.Raw))
-                {
-                    foreach (var uuid in tokensByUuid.Keys.ToList())
-                    {
-                        if (msg.Raw.Contains(uuid, StringComparison.Ordinal))
-                            tokensByUuid.Remove(uuid);
-                    }
-                }
-            }
+        foreach (var msg in chat.Messages.Where(HasTokens))
+        {
+            foreach (var uuid in tokensByUuid.Keys.Where(k => RawContains(msg, k)).ToList())
+                tokensByUuid.Remove(uuid);
         }
 
         if (tokensByUuid.Count == 0)
@@ -208,21 +199,10 @@
             // the first uuid found in its raw text, which is then removed.
             if (msg.MessageType != "output" && msg.MessageType != "toolUse")
                 continue;
-            if (msg.InputTokens != 0 || msg.OutputTokens != 0)
-                continue;
-            if (string.IsNullOrEmpty(msg.Raw))
-                continue;
-
-            string? matchedUuid = null;
-            foreach (var kv in tokensByUuid)
-            {
-                if (msg.Raw.Contains(kv.Key, StringComparison.Ordinal))
-                {
-                    matchedUuid = kv.Key;
-                    break;
-                }
-            }
-
+            if (HasTokens(msg))
+                continue;
+
+            var matchedUuid = tokensByUuid.Keys.FirstOrDefault(k => RawContains(msg, k));
             if (matchedUuid == null)
                 continue;
 
@@ -235,19 +215,11 @@
 
             var costBreakdown = _pricingService.CalculateCostBreakdown(
                 (int)input, (int)output, (int)cacheWrite, (int)cacheRead, chat.Model);
+            // One breakdown per message prices both the message and its share of the chat totals.
             msg.Cost = costBreakdown.TotalCost;
 
-            updatedMessages.Add(msg);
-            tokensByUuid.Remove(matchedUuid);
-        }
-
-        if (updatedMessages.Count == 0)
-            return;
-
-        // Totals grow only by the newly filled messages; the cost split is recomputed per message
-        // and added only when its cost is positive.
-        foreach (var msg in updatedMessages)
-        {
+            // Totals grow only by the newly filled messages; the cost split is added only when the
+            // cost is positive.
             chat.TotalInputTokens += msg.InputTokens;
             chat.TotalOutputTokens += msg.OutputTokens;
             chat.TotalCacheWriteTokens += msg.CacheWriteTokens;
@@ -256,14 +228,18 @@
 
             if (msg.Cost > 0)
             {
-                var msgBreakdown = _pricingService.CalculateCostBreakdown(
-                    msg.InputTokens, msg.OutputTokens, msg.CacheWriteTokens, msg.CacheReadTokens, chat.Model);
-                chat.TotalInputCost += msgBreakdown.InputCost;
-                chat.TotalOutputCost += msgBreakdown.OutputCost;
-                chat.TotalCacheWriteCost += msgBreakdown.CacheWriteCost;
-                chat.TotalCacheReadCost += msgBreakdown.CacheReadCost;
-            }
-        }
+                chat.TotalInputCost += costBreakdown.InputCost;
+                chat.TotalOutputCost += costBreakdown.OutputCost;
+                chat.TotalCacheWriteCost += costBreakdown.CacheWriteCost;
+                chat.TotalCacheReadCost += costBreakdown.CacheReadCost;
+            }
+
+            updatedMessages.Add(msg);
+            tokensByUuid.Remove(matchedUuid);
+        }
+
+        if (updatedMessages.Count == 0)
+            return;
 
         // Saved synchronously, blocking this tick, before any broadcast, so broadcasts report
         // stored values.
@@ -279,4 +255,13 @@
             chat.TotalInputTokens, chat.TotalOutputTokens,
             chat.TotalCacheWriteTokens, chat.TotalCacheReadTokens);
     }
+
+    /// <summary>
+    /// A message counts as already attributed once it has input or output tokens.
+    /// </summary>
+    private static bool HasTokens(ChatMessage msg) =>
+        msg.InputTokens != 0 || msg.OutputTokens != 0;
+
+    private static bool RawContains(ChatMessage msg, string uuid) =>
+        !string.IsNullOrEmpty(msg.Raw) && msg.Raw.Contains(uuid, StringComparison.Ordinal);
 }
